Loading and saving the same archive entry at the same moment can fail on Windows. While one side has the file open, the other is refused at once, even though the file is free again moments later. A save that fails this way, or for any other reason, also leaves its temporary file behind in the archive folder.

A short collision should be waited out, for loads and saves alike, for no more than about a fifth of a second of waiting. If it persists, the original error should still surface. A failed save should clean up after itself. Missing entries must still be reported immediately, and stored data must not change.

WriteAtomically writes the bytes to a temporary name and then moves that file over the entry. This protects a reader from half-written content, but it does not protect either side from the other's open handle. Deserialize reads with File.ReadAllBytes, which on Windows lets others read the file but not delete or replace it while the handle is open. A File.Move with overwrite onto that path is refused for as long as the read lasts, usually with an UnauthorizedAccessException. Nothing around the move handles that, so the save is lost.

The opposite direction is narrower but real. While Windows renames a file it holds a handle with delete access, and a plain read that arrives in that moment can be turned away with a sharing violation, an IOException whose low error code is 0x20. In Deserialize that exception is not a FileNotFoundException, so it goes to the caller as a genuine read error although the entry is healthy. The archive reader loads exchanges and connections through Deserialize and the archive writer saves them through Serialize, so the two can probably meet whenever an archive is viewed while it is still being filled.

The second weakness is in the same few lines. File.WriteAllBytes and File.Move run one after the other with no cleanup. If the move is refused, the complete temporary file stays; if the write stops halfway, for instance on a full disk, a partial one stays. Since each name carries a fresh GUID, no later save ever reuses or overwrites it, so every failure adds one more stray file beside the entries.

For the collision I choose a bounded retry around the two operations that touch the final path, the read and the move. Opening the reader with more generous sharing looks tempting, but whether Windows then allows the replacement depends on the system version and the file system, and it does nothing about other programs that hold the file. A lock inside this class would serialise loads and saves within one process only, and would make unrelated entries wait for each other unless it were kept per path. Retrying relies on neither, and costs nothing when no collision occurs.

The retry has to be picky. I treat a failure as a collision only on Windows, and only when it is an UnauthorizedAccessException or carries the sharing violation code. A full disk or a bad path fails at once, as today. A missing file or folder is not a match either, so those exceptions leave the helper on the first attempt and Deserialize still treats the entry as absent without any delay. One ambiguity remains: a real permission problem on Windows looks the same as a refused replacement, so it is reported after the waits instead of immediately. That is a fair price, because the exception itself is unchanged.

I settle on five attempts with waits of 20, 40, 60 and 80 milliseconds between them, 200 in total. Reading one entry is normally far shorter than that, and the growing wait avoids hammering a file that is held a little longer. The methods are synchronous, so Thread.Sleep matches how they already behave, and the bound keeps a caller from hanging. The exception filter includes the attempt count, so on the fifth failure the filter declines and the original exception goes out with its own type and message; I need no wrapper.

Take a save to an entry that a reader keeps open for 30 milliseconds on Windows. Under the present lines the temporary file is written, the move throws straight away, the old entry stays and the temporary file stays too. With the new lines the first move fails at 0, the second at about 20, and the third, at about 60, succeeds; the entry holds the new bytes and no temporary file remains. If the reader never lets go, the caller gets the same exception as now after roughly 200 milliseconds, but the folder is clean.

Cleanup covers the write as well as the move, in one try block that deletes the temporary file and rethrows. The deletion can fail too, say because a virus scanner has the file open, and that must not replace the error the caller needs. So the helper swallows IOException and UnauthorizedAccessException from the delete alone. File.Delete is silent when the file is absent, which covers a write that fails before creating anything. A process killed in mid-save still leaves its file; sweeping for those would mean listing the folder on each save, and I leave that out.

Retrying has one consequence for two simultaneous writers of the same path: a save that waits can land after one that started later. Today the order between them is already whichever move comes last, and the GUID names only promise that they do not share a temporary file, so I accept this. The signatures stay as they are, the bytes written are the same, and the writer's direct calls to WriteAtomically gain the same protection without any change on their side.

A test should hold an entry open from another thread, release it after a few tens of milliseconds, and expect both a save and a load to succeed; that one only makes sense on Windows. A second should hold it for the whole call and check that the exception arrives, the old content is intact and no .tmp file is left. A third can run anywhere: make the target path an existing directory, so that the move fails, and assert that the temporary file is gone. Loading a path that does not exist should still give null.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the archive's MessagePack entries with one shared option set. Deserialize
  * treats a missing file or folder as an absent entry. Serialize goes through WriteAtomically,
- * which can also be called directly with raw bytes. The nested formatter lets ReadOnlyMemory<char>
- * members, as in HeaderFieldInfo, round-trip as MessagePack strings.
+ * which can also be called directly with raw bytes. Both directions wait briefly when the other one
+ * holds the entry. The nested formatter lets ReadOnlyMemory<char> members, as in HeaderFieldInfo,
+ * round-trip as MessagePack strings.
  */
+using System.Threading;
 using MessagePack;
 using MessagePack.Formatters;
 using MessagePack.Resolvers;
@@ -16,6 +18,13 @@
     /// </summary>
     internal static class ArchiveSerializer
     {
+        // The wait grows by one step per attempt: 20, 40, 60 and 80 ms, 200 ms in total.
+        private const int BusyAttempts = 5;
+        private const int BusyWaitStepMilliseconds = 20;
+
+        // ERROR_SHARING_VIOLATION, found in the low word of the exception's HResult.
+        private const int SharingViolation = 0x20;
+
         /// <summary>
         /// The char-memory formatter is listed before the resolvers, so it handles
         /// ReadOnlyMemory&lt;char&gt;. The contractless resolver then serializes types that have no
@@ -32,11 +41,11 @@
 
         public static T? Deserialize<T>(string path) where T : class
         {
-            byte[] bytes;
+            var bytes = Array.Empty<byte>();
 
             try
             {
-                bytes = File.ReadAllBytes(path);
+                RetryWhileBusy(() => bytes = File.ReadAllBytes(path));
             }
             catch (FileNotFoundException)
             {
@@ -59,6 +68,10 @@
             WriteAtomically(path, bytes);
         }
 
+        /// <summary>
+        /// Replaces the entry in one step, waiting briefly if it is being read. A write that fails
+        /// throws, leaves the previous entry as it was and removes its temporary file.
+        /// </summary>
         public static void WriteAtomically(string path, byte[] bytes)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -67,9 +80,54 @@
             // one temporary file.
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
-            File.WriteAllBytes(temporary, bytes);
-            // Overwrite is true, so an existing entry is replaced by a single move.
-            File.Move(temporary, path, true);
+            try
+            {
+                File.WriteAllBytes(temporary, bytes);
+                // Overwrite is true, so an existing entry is replaced by a single move.
+                RetryWhileBusy(() => File.Move(temporary, path, true));
+            }
+            catch
+            {
+                DeleteTemporary(temporary);
+                throw;
+            }
+        }
+
+        private static void RetryWhileBusy(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception exception) when (attempt < BusyAttempts && IsBusy(exception))
+                {
+                    Thread.Sleep(BusyWaitStepMilliseconds * attempt);
+                }
+            }
+        }
+
+        private static bool IsBusy(Exception exception)
+        {
+            // Only Windows refuses to open or replace a file because of someone else's handle. It
+            // reports a refused replacement as access denied.
+            return OperatingSystem.IsWindows()
+                && (exception is UnauthorizedAccessException
+                    || (exception is IOException && (exception.HResult & 0xFFFF) == SharingViolation));
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The caller needs the error that stopped the write, not this one.
+            }
         }
 
         internal sealed class CharMemoryFormatter : IMessagePackFormatter<ReadOnlyMemory<char>>
